When the activity tests' set-up gives up waiting for the main HUD icons, the failure does not say which icon never appeared. It should name the missing ones, and test classes built on this set-up should be able to wait for their own objects the same way.

The constructor creates the main panel and its top right, then runs until both activityIconPanel/100000046 and activityIconPanel/loveGift can be found. The two lookups are joined into a single bool that goes straight into Assert.True with no message. Whichever icon is absent, the assertion only learns that the condition was false. Every test class deriving from this base goes through that wait, so one icon that fails to arrive breaks all of them with the same uninformative result.

I want the wait to take paths instead of a ready-made condition, because only the paths can be reported afterwards. Passing a fixed message to the existing assertion would be smaller, but it could only list both icons and would not say which one is absent. As a protected static helper beside Texts and Sprites, it also serves derived classes, which already wait on Taps.Find results through GameServers.RunUntil. Waits that need more than presence, such as a button being enabled, still belong with RunUntil directly.

Suppose 100000046 arrives and loveGift does not. Today the condition is true && false, and Assert.True receives a bare false. With the helper, the last check leaves only the second path in the missing list, and the message reads "Never found: activityIconPanel/loveGift". If neither arrives, both paths are named, separated by a comma. When both are present the list is empty, the wait ends and the assertion passes, so the set-up succeeds under the same condition as before.

The missing list is rebuilt on each check and kept from the last one, so the message describes the state that made the wait fail and not a later lookup. It starts out as all the paths, which keeps the message sensible even if the condition never gets evaluated. The first missing path no longer cuts the check short, which only costs an extra lookup. A test could wait for one present and one absent path and pin down that the failure names the absent one alone.

@@ -34,7 +34,7 @@
 			MainWinUtil.OpenFunction("FirstCharge", true);
 			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
 			new TopRightPanel(MainPanel.topRight);
-			Xunit.Assert.True(GameServers.RunUntil(() => Taps.Find("activityIconPanel/100000046") != null && Taps.Find("activityIconPanel/loveGift") != null));
+			WaitForAll("activityIconPanel/100000046", "activityIconPanel/loveGift");
 		}
 
 		protected static Button Btn(string path)
@@ -53,6 +53,19 @@
 			return Taps.Find(path.TrimEnd('/')).GetComponentsInChildren<UISprite>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.spriteName).ToArray();
 		}
 
+		// Runs until the objects of all the paths are found. When it gives up, the failure names the paths that were
+		// still missing at the last check.
+		protected static void WaitForAll(params string[] paths)
+		{
+			string[] missing = paths;
+			bool found = GameServers.RunUntil(() =>
+			{
+				missing = paths.Where(p => Taps.Find(p) == null).ToArray();
+				return missing.Length == 0;
+			});
+			Xunit.Assert.True(found, "Never found: " + string.Join(", ", missing));
+		}
+
 		// The windows close with the engine's reset, without their destroy(): take their mediators off, as it would.
 		public virtual void Dispose()
 		{
